While navigation mode is on, a fuel estimate already on show keeps the price from the boat's previous position after the boat moves, until the slot is hovered again. The estimate should follow the boat, and vanish if the boat now occupies that slot.

When the boat changes, renew stores the new grid position and moves the marker, and it stops there. The tooltip is priced from the boat's position, but only at the moment a slot is hovered. If a slot is already hovered when renew runs, nothing prices it again, so the player reads a cost for a trip that starts where the boat no longer is. The world manager calls renew with the current boat, so this is the natural point to refresh the estimate.

To do that, renew has to know which slot is hovered. I remember it in hover and forget it in unhover. Asking the board again would mean repeating the choice between gamepad selection and pointer, whereas hover receives the slot in either case. I record the slot before the check for the boat's own position, because a slot that shows nothing now needs a price once the boat leaves it. In unhover I clear the reference only if it is the same slot, so a late unhover of the previous slot does not erase the new one. Turning navigation off clears it too, next to the existing forced close, so a stale slot cannot come back in the next session.

Take a boat at (0, 0) with the slot at (3, 0) hovered. If the boat moves to (1, 0), the tooltip today keeps the estimate from (0, 0) to (3, 0); afterwards it shows the one from (1, 0) to (3, 0). If the boat moves to (3, 0) itself, the old price stays up today; afterwards the tooltip closes, and the own-slot check in hover keeps it closed. That is why I close first instead of only calling hover again.

A renew with an unchanged position leaves the tooltip alone, which avoids a needless close and reopen. With navigation off, renew still only updates the position and the marker. A test should pin down both moves above, the unchanged position, and a renew after navigation is switched off. It still has to be checked that the tooltip helper reopens cleanly right after a forced close in the same frame.

@@ -42,6 +42,11 @@
         private Vector2Int boat_position;
 
         /// <summary>
+        /// Slot hovered in navigation mode, kept so that renew can price it again; null if none.
+        /// </summary>
+        private EmptySlot hovered_slot;
+
+        /// <summary>
         /// Called as (from, to) with grid positions; the result is shown in the tooltip as the fuel
         /// cost.
         /// </summary>
@@ -75,8 +80,17 @@
 
         public void renew(DocksBoat _boat)
         {
+            bool moved = _boat.position != boat_position;
+
             boat_position = _boat.position;
             boat_marker.moveBoat(_boat.position);
+
+            if (!moved || !navigating || hovered_slot == null) return;
+
+            // The open estimate was priced from the old position. It is closed first, because hover
+            // shows nothing when the boat now stands on the hovered slot.
+            navigation_helper.forceCloseAndReset();
+            hover(hovered_slot, hovered_slot.grid_pos);
         }
 
         public void switchStates(bool _state)
@@ -123,6 +137,7 @@
                 // The tooltip is closed here because hover events no longer route to it after the
                 // override is reset.
                 navigation_helper.forceCloseAndReset();
+                hovered_slot = null;
 
                 group_runner.run(navigation_board.fade(0f, 0.35f, CoroutineExtensions.easeInOutFunc));
 
@@ -147,6 +162,8 @@
 
         private void hover(EmptySlot _slot, Vector2Int _position)
         {
+            hovered_slot = _slot;
+
             // Hovering the boat's own slot shows nothing, since there is no move to price.
             if (_position == boat_position) return;
 
@@ -157,6 +174,8 @@
 
         private void unhover(EmptySlot _slot, Vector2Int _position)
         {
+            if (hovered_slot == _slot) hovered_slot = null;
+
             navigation_helper.tryClose(_slot);
         }
 
